Reads in the user scenario forecast manager go out one series at a time. A request for many series makes one call per series to the scenario container, and one call per series to the parent manager when a parent is configured, instead of one batched call per source.

The shape of the result is also not guaranteed. Entries from the parent are appended as they come back. If the parent returns no entry or several entries for a series, every later entry shifts and callers can no longer pair results with their series by position.

Reads for both data samples and aggregated forecasts should make one batched request per source. They should return exactly one entry per requested series, in request order, and fail loudly when a source breaks that.

Both read methods, GetDataSamplesAsync and GetForecastsAsync, share one loop shape. Each loop walks the requested series and asks IsTimeSeriesInScenarioContainer about each one. A series held by the scenario is read through the single-series overload of timeSeriesForecastManager against scenarioContainer, and the answer is wrapped into a new result. Any other series goes to parentForecastTimeSeriesManager as a one-element list, and whatever list comes back is appended with AddRange. If no parent is configured, the series is read from fallbackContainer instead. The comments in the GetDataSamplesAsync loop already name the two costs: one round trip per series rather than one batched call, and output that stops being one entry per input series if the parent returns zero or several entries.

The cause is that routing and reading are done in the same step. Because the choice of source is made per series inside the loop, the read has to happen right there too, with a single series. Nothing ever collects the series that share a source. The interface this class implements takes a list of series, so each source could serve a whole group in one call. The loop never uses that ability, not even when it passes a list to the parent.

I want routing and reading to be two separate steps, shared by both read methods. First I partition the positions of the requested series into two groups: those in the scenario container and the rest. Then each group is read with one call to the list overload. The scenario group goes to timeSeriesForecastManager with scenarioContainer. The rest go to the parent with the caller's dataContainer, or to timeSeriesForecastManager with fallbackContainer when there is no parent. That routing is the same as today, only per group instead of per series. Finally the answers are written back into an array at the positions of their series.

I put this in one private generic method, parameterised on the series type and the result type. Its inputs are a predicate that decides scenario membership, a reader for a given container, and a reader for the parent. The two public methods then reduce to a single call with three lambdas. They differ only in the query type, the element type and which interface method the lambdas call. The predicate is a lambda over the concrete series type, so the helper needs nothing about series ids or their type. I pass explicit type arguments so overload resolution between the list overload and the single-series overload is never in doubt.

I considered keeping the per-series loop and only batching the parent calls. That fixes the worst round-trip cost, but it leaves two code paths with different shapes and still interleaves calls. It also does nothing about placing the parent's answers back at the right positions.

I also considered matching results back to series by the TimeSeries each result carries. TimeSeriesForecastDataSamples exposes TimeSeries, since the save path already reads x.TimeSeries. TimeSeriesForecasts is only ever built through its constructor here, so I would be guessing at its members. Positional placement works for both types and needs nothing beyond the interface's own contract, one result per requested series in request order. I enforce that contract explicitly.

That check is the real behaviour change for callers. If a source returns a different number of entries than it was asked for, the helper throws InvalidOperationException with both counts in the message. Today the same situation silently produces a list that is too short or too long, with later entries offset from their series. A caller that pairs results by index would then attach forecasts to the wrong series, which is worse than an error.

The contract now holds for this class as well. When one user scenario manager is the parent of another, the parent answers with exactly one entry per series. So a chain of these managers keeps the guarantee all the way up.

Take a request for four series A, B, C and D with a parent configured, where A and C are in the scenario container. Today that makes four calls in order: the inner manager for A, the parent with [B], the inner manager for C, the parent with [D]. The output is [A, B, C, D] only if the parent returned exactly one entry each time.

With the new code there are two calls: the inner manager with [A, C] against scenarioContainer, then the parent with [B, D] against dataContainer. The answers land in slots 0 and 2, then 1 and 3, so the output is [A, B, C, D]. If the parent answered [B, D] with a single entry, the old code would have produced three entries for four series. The new code throws instead.

Some edge cases need care. An empty request makes no calls and returns an empty result, as before, because a group with no positions is skipped rather than sent as an empty list. A request where every series is in the scenario container never reaches the parent or the fallback container. That matches the class summary's promise that the parent is not needed once everything is read from the scenario container. A request that repeats the same series twice puts both positions in the same group and sends the series twice in that batch, which is what the old loop effectively did with two calls.

The calls are still awaited one after another, scenario group first. I keep them sequential deliberately, because the inner manager and the parent may share a context that does not tolerate concurrent use. The order of calls changes, but only the order, not what is read from where.

The scenario group used to go through the single-series overload and get wrapped by hand. Now it goes through the list overload of the same manager. That overload is the interface member itself, and the single-series form is probably a thin wrapper over it, so the data read should be the same. This still needs checking against the concrete inner manager.

The fallback rule is kept exactly: fallbackContainer is used only without a parent, and with a parent it is never consulted for reads. The comment saying so moves into the helper. The comments about one round trip per series and about AddRange breaking the shape become false and go away. I update the class summary, the constructor documentation for fallbackContainer and the parent, and both method summaries to state the batching and the ordering guarantee. The comment in SaveDataSamplesAsync that speaks of a scenario branch of the reads is reworded to match. The save path itself does not change.

A test should use fakes for the inner and parent managers that record each call. With a mixed request like the one above, it should assert exactly one call per source, with the expected series lists and containers. It should assert the result is ordered as the input. Another case with no parent should assert that fallbackContainer receives the non-scenario group. A parent fake that returns one entry too few should make the read throw InvalidOperationException, for both data samples and forecasts. An empty request should make no calls at all.

@@ -14,6 +14,8 @@
 
 /// <summary>
 /// Provides forecast time series data management scoped to a Simulation User Scenario. When all forecast time series data is read from the Scenario Container, further queries from the parent will not be necessary.
+/// Reads are grouped by source: each source (scenario container, parent manager or fallback container) is queried
+/// with a single batched call, and the results are returned with exactly one entry per requested series, in request order.
 /// </summary>
 public class UserScenarioForecastTimeSeriesManager : UserScenarioTimeSeriesManagerBase, ITimeSeriesForecastDataManager
 {
@@ -38,12 +40,13 @@
     /// </summary>
     /// <param name="influxSimulationUserScenario">The current user scenario instance.</param>
     /// <param name="scenarioContainer">The current user scenario time series container.</param>
-    /// <param name="fallbackContainer">The fallback container to use if no current scenario container is available.</param>
+    /// <param name="fallbackContainer">The fallback container to use if no current scenario container is available. Only read when no parent manager is configured.</param>
     /// <param name="timeSeriesManager">The current user scenario forecast time series manager.</param>
     /// <param name="specializedRepositoriesFactory">The specialized repositories factory.</param>
     /// <param name="scenarioTimeSeriesAssociatedManager">The scenario time series associations manager.</param>
     /// <param name="timeSeriesByDataContainerRepository">The user scenario forecast time series data repository.</param>
-    /// <param name="parentForecastTimeSeriesManager">The parent forecast time series manager if data does not exist in scenario time series container.</param>
+    /// <param name="parentForecastTimeSeriesManager">The parent forecast time series manager if data does not exist in scenario time series container.
+    /// All such series of one read are sent to it in a single batched call, and it must return one entry per series, in order.</param>
     public UserScenarioForecastTimeSeriesManager(InfluxSimulationUserScenario influxSimulationUserScenario, 
         TimeSeriesDataContainer scenarioContainer,
         TimeSeriesDataContainer fallbackContainer, 
@@ -66,107 +69,40 @@
 
     /// <summary>
     /// Queries and returns the data samples for a specified collection of time series occurrences, from their Scenario Container if configured.
-    /// </summary>
+    /// Each source is queried once for all of its series; the result holds one entry per requested series, in request order.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A source returned a different number of entries than it was asked for.</exception>
     public async Task<IReadOnlyList<TimeSeriesForecastDataSamples<TValue>>> GetDataSamplesAsync<TValue>(IReadOnlyList<TimeSeriesBase<TValue>> timeSeries, TimeSeriesForecastDataIntervalQuery query,
         TimeSeriesDataContainer dataContainer, CancellationToken cancellationToken = default)
     {
-        var forecastSampleList = new List<TimeSeriesForecastDataSamples<TValue>>();
-
-        // Each series is routed on its own, so one call can mix results from the scenario
-        // container, the parent manager and the fallback container; results keep the input order.
-        foreach (var timeSeriesOccurence in timeSeries)
-        {
-            // attempt to retrieve data from current scenario time series container
-            if (IsTimeSeriesInScenarioContainer(timeSeriesOccurence.Id))
-            {
-                var dataSamples = await timeSeriesForecastManager.GetDataSamplesAsync(timeSeriesOccurence, query,
-                    scenarioContainer, cancellationToken).ConfigureAwait(false);
-
-                forecastSampleList.Add(new TimeSeriesForecastDataSamples<TValue>(timeSeriesOccurence, dataSamples));
-            }
-            else
-            {
-                // The fallback container is used only when no parent manager is configured; with a
-                // parent present, the fallback container is never consulted for reads.
-                if (parentForecastTimeSeriesManager != null)
-                {
-                    // The parent manager is called with a one-element list, so it gets one round
-                    // trip per series rather than one batched call. The caller's container is
-                    // passed on unchanged so the parent can route it by its own rules.
-                    var samples = await parentForecastTimeSeriesManager.GetDataSamplesAsync(
-                        new List<TimeSeriesBase<TValue>> { timeSeriesOccurence },
-                        query, dataContainer, cancellationToken).ConfigureAwait(false);
-
-                    // AddRange is used because the parent returns a list; if the parent returns
-                    // none or several entries for the series, the output is no longer one entry
-                    // per input series.
-                    forecastSampleList.AddRange(samples);
-                }
-                else
-                {
-                    // retrieve from default container
-                    var dataSamples = await timeSeriesForecastManager.GetDataSamplesAsync(timeSeriesOccurence, query,
-                        fallbackContainer, cancellationToken).ConfigureAwait(false);
-
-                    forecastSampleList.Add(new TimeSeriesForecastDataSamples<TValue>(timeSeriesOccurence, dataSamples));
-                }
-            }
-        }
-
-
-        return forecastSampleList;
+        // The caller's container is passed on unchanged to the parent so it can route it by its own rules.
+        return await GetFromSourcesAsync<TimeSeriesBase<TValue>, TimeSeriesForecastDataSamples<TValue>>(
+            timeSeries,
+            timeSeriesOccurence => IsTimeSeriesInScenarioContainer(timeSeriesOccurence.Id),
+            (batch, container) => timeSeriesForecastManager.GetDataSamplesAsync(batch, query, container, cancellationToken),
+            batch => parentForecastTimeSeriesManager.GetDataSamplesAsync(batch, query, dataContainer, cancellationToken))
+            .ConfigureAwait(false);
     }
 
     /// <summary>
     /// Queries and returns the aggregated forecast values for a specified collection of time series occurrences over a given time interval with point-in-times filtering slots.
-    /// </summary>
+    /// Each source is queried once for all of its series; the result holds one entry per requested series, in request order.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A source returned a different number of entries than it was asked for.</exception>
     public async Task<IReadOnlyList<TimeSeriesForecasts>> GetForecastsAsync(
         IReadOnlyList<TimeSeriesBase> timeSeries,
         ForecastIntervalQuery query,
         TimeSeriesDataContainer dataContainer,
         CancellationToken cancellationToken = default)
     {
-        var forecastSampleList = new List<TimeSeriesForecasts>();
-
-        foreach (var timeSeriesOccurence in timeSeries)
-        {
-            // attempt to retrieve data from current scenario time series container
-            if (IsTimeSeriesInScenarioContainer(timeSeriesOccurence.Id))
-            {
-                var forecastSample = await timeSeriesForecastManager.GetForecastsAsync(timeSeriesOccurence, query,
-                    scenarioContainer,
-                    cancellationToken).ConfigureAwait(false);
-
-                forecastSampleList.Add(new TimeSeriesForecasts(timeSeriesOccurence,
-                    forecastSample));
-            }
-            else
-            {
-                // Same routing as in GetDataSamplesAsync: scenario container first, then the
-                // parent manager, and the fallback container only when there is no parent.
-                if (parentForecastTimeSeriesManager != null)
-                {
-                    var samples = await parentForecastTimeSeriesManager.GetForecastsAsync(
-                        new List<TimeSeriesBase> { timeSeriesOccurence },
-                        query, dataContainer, cancellationToken).ConfigureAwait(false);
-
-                    forecastSampleList.AddRange(samples);
-                }
-                else
-                {
-                    // retrieve from default container
-                    var forecastSample = await timeSeriesForecastManager.GetForecastsAsync(timeSeriesOccurence,
-                        query, fallbackContainer,
-                        cancellationToken).ConfigureAwait(false);
-
-                    forecastSampleList.Add(new TimeSeriesForecasts(timeSeriesOccurence,
-                        forecastSample));
-                }
-            }
-        }
-
-
-        return forecastSampleList;
+        // Same routing as in GetDataSamplesAsync: scenario container first, then the
+        // parent manager, and the fallback container only when there is no parent.
+        return await GetFromSourcesAsync<TimeSeriesBase, TimeSeriesForecasts>(
+            timeSeries,
+            timeSeriesOccurence => IsTimeSeriesInScenarioContainer(timeSeriesOccurence.Id),
+            (batch, container) => timeSeriesForecastManager.GetForecastsAsync(batch, query, container, cancellationToken),
+            batch => parentForecastTimeSeriesManager.GetForecastsAsync(batch, query, dataContainer, cancellationToken))
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -189,8 +125,8 @@
         AddTimeSeriesInstancesToContainer(timeSeriesForecastDataSamples.Select(x => x.TimeSeries));
 
         // The save always targets the scenario container, whatever container the caller passed, so
-        // forecasts written through this manager are later found by the scenario branch of the
-        // read methods.
+        // forecasts written through this manager are later read as part of the scenario container
+        // batch of the read methods.
         return await timeSeriesForecastManager.SaveDataSamplesAsync(timeSeriesForecastDataSamples, scenarioContainer,
                 cancellationToken).ConfigureAwait(false);
 
@@ -210,4 +146,72 @@
         // against the contents of allowedTimeSeriesToCopy at that moment.
         await PushTimeSeriesSimulationChanges(influxSimulationUserScenario.Id, allowedTsForecastSeries, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Splits the requested series by source and reads each source with a single batched call: series held in the
+    /// scenario container are read from it, the others go to the parent manager when one is configured and to the
+    /// fallback container otherwise. Results are placed back at the positions of their series, so the output has
+    /// exactly one entry per requested series, in request order.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A source returned a different number of entries than it was asked for.</exception>
+    private async Task<IReadOnlyList<TResult>> GetFromSourcesAsync<TSeries, TResult>(
+        IReadOnlyList<TSeries> timeSeries,
+        Func<TSeries, bool> isInScenarioContainer,
+        Func<IReadOnlyList<TSeries>, TimeSeriesDataContainer, Task<IReadOnlyList<TResult>>> readFromContainer,
+        Func<IReadOnlyList<TSeries>, Task<IReadOnlyList<TResult>>> readFromParent)
+    {
+        var results = new TResult[timeSeries.Count];
+        var scenarioPositions = new List<int>();
+        var otherPositions = new List<int>();
+
+        for (var position = 0; position < timeSeries.Count; position++)
+        {
+            if (isInScenarioContainer(timeSeries[position]))
+            {
+                scenarioPositions.Add(position);
+            }
+            else
+            {
+                otherPositions.Add(position);
+            }
+        }
+
+        // Sources are queried one after another, never concurrently.
+        await ReadIntoResultsAsync(scenarioPositions, batch => readFromContainer(batch, scenarioContainer)).ConfigureAwait(false);
+
+        // The fallback container is used only when no parent manager is configured; with a
+        // parent present, the fallback container is never consulted for reads.
+        if (parentForecastTimeSeriesManager != null)
+        {
+            await ReadIntoResultsAsync(otherPositions, readFromParent).ConfigureAwait(false);
+        }
+        else
+        {
+            await ReadIntoResultsAsync(otherPositions, batch => readFromContainer(batch, fallbackContainer)).ConfigureAwait(false);
+        }
+
+        return results;
+
+        async Task ReadIntoResultsAsync(List<int> positions, Func<IReadOnlyList<TSeries>, Task<IReadOnlyList<TResult>>> read)
+        {
+            if (positions.Count == 0)
+            {
+                return;
+            }
+
+            var batch = positions.Select(p => timeSeries[p]).ToList();
+            var batchResults = await read(batch).ConfigureAwait(false);
+
+            if (batchResults.Count != batch.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Expected {batch.Count} forecast results, one per requested time series, but the source returned {batchResults.Count}.");
+            }
+
+            for (var i = 0; i < batch.Count; i++)
+            {
+                results[positions[i]] = batchResults[i];
+            }
+        }
+    }
 }
